Beats per minute appears under three attribute names, and nothing in this class checks a name against all of them. Every reader must compare each attribute name it parses against each alias itself. We need one exact-case check that costs a single lookup.

The class defines the beats-per-minute key three times: WMF_BPM as "WM/BeatsPerMinute", plus the alternatives MM_BPM as "MM/BPM" and WM_BPM_SHORT as "WM/BPM". Nothing ties the three together. Code that walks the attribute list of a file, probably once per attribute and once per file in a library scan, must compare the name against each alias in turn. The cost of that loop grows with the number of aliases. Each caller also has to remember the full alias list.

I want to put the aliases in a static readonly HashSet<string> built with StringComparer.Ordinal and expose a public static IsBpmAttribute(string) that does one Contains call. I considered a string switch, which would need no import. I chose a set because it keeps the alias list as data next to the constants, and adding a fourth alias stays a one-line change with the same lookup cost. Ordinal comparison is required because the class comment says spelling and case must match exactly, so the check must not fold case. The set is built inside this assembly at type initialisation. Unlike the consts, which the header says are baked into other assemblies, a caller of the method sees alias changes without recompiling.

Null names return false, and HashSet.Contains would also return false on null even without the argument check. The only other part of the change is a new using for System.Collections.Generic. Existing constants keep their names and values, so every current caller compiles and behaves as before.

A test should pin down these cases. IsBpmAttribute("MM/BPM"), ("WM/BPM") and ("WM/BeatsPerMinute") each give true. ("mm/bpm") gives false because of the ordinal comparer, ("WM/Year") gives false, and null gives false. For an attribute named "WM/BPM", the checking logic is spread across each reader today, with up to three Equals calls. With the helper it is one hash of the name and one comparison, and it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalreLia.TagFormats.Wma
 {
@@ -135,6 +136,25 @@
    
         public const string WM_BPM_SHORT = "WM/BPM";
 
+        /// <summary>
+        /// All attribute names that carry beats per minute, matched ordinally (exact case).
+        /// </summary>
+        private static readonly HashSet<string> BpmAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            WMF_BPM,
+            MM_BPM,
+            WM_BPM_SHORT
+        };
+
+        /// <summary>
+        /// Tells whether an attribute name is one of the beats per minute keys, using a single
+        /// hash lookup instead of one string comparison per alias. Null gives false.
+        /// </summary>
+        public static bool IsBpmAttribute(string name)
+        {
+            return name != null && BpmAttributeNames.Contains(name);
+        }
+
         // Musicip/MusicBrainz attributes
         public const string WMF_PUID = "MusicIP/PUID";
         /// <summary>
